A client that wants to know whether the autosampler can be enabled or disabled right now can only send UPDATE_AUTOSAMPLER_SETTINGS and see what happens, and an acceptable request changes the instrument at once. Let callers add an optional ValidateOnly entry that reports the usual refusal, or otherwise a WouldChange result, while sending nothing to the instrument. Requests without ValidateOnly must behave as they do today.

UPDATE_AUTOSAMPLER_SETTINGS converts the Enabled entry into wantEnabled. Once the handler's early returns are behind it, it goes straight to TrySetAutosamplerEnabledOnInstrument. Nothing between the last refusal and that call lets a caller stop, so asking whether a change is possible and making the change are the same request. That is awkward for a client that wants to grey out a switch or explain a conflict before the operator commits to anything.

I want the question answered by the same handler, with an optional ValidateOnly entry. A separate query command would need its own copy of the busy, online, PCA and camera checks, and two copies of an ordered list of conditions drift apart easily. Placing the early return directly before the send means that a validation request passes through exactly the checks a real update passes through, in the same order. A refusal therefore keeps its existing ErrorCode and ErrorMessage.

When no check refuses, the answer should say more than that there was no error. I write WouldChange by comparing asNode.IsEnabled with wantEnabled. Take an idle, online autosampler that is disabled, with no conflicts, and a request with Enabled true and ValidateOnly true. At present the second entry has no effect on the handler, and the enable is sent. With the new lines WouldChange is true and the delegate returns before the send. If the same request carries Enabled false, WouldChange is false, because the autosampler is already disabled. The handler then fills Enabled with the current state, so in the first example the response holds Enabled false next to WouldChange true. I note this in a comment, because someone could mistake that value for an echo of the request.

The entry has to be strictly optional. A missing key or a null value gives false, and so does the string "false", so existing requests still reach the send and receive no WouldChange entry. A string such as "yes" makes Convert.ToBoolean throw a FormatException, which is also what happens to a bad Enabled string today, so I keep the two consistent. I read the flag before the UI delegate runs, next to wantEnabled, so a malformed value fails before any check starts. The direct callers of TrySetAutosamplerEnabledOnInstrument in the sensor and PCA requests are unaffected, since that method keeps its signature and behaviour.

A passing validation is not a reservation. The instrument can become busy before the real update arrives, and OPERATION_IN_PROGRESS can only be discovered by sending the command. Tests should pin down that no command is sent when ValidateOnly is true, that WouldChange is correct for both directions, and that it is absent when a check refuses. They should also confirm that a request without the entry, or with it set to null or false, still sends the command. Whatever layer builds these requests for remote clients probably has to pass the new entry through, and that still has to be checked.

@@ -628,8 +628,21 @@
         }
 
         /// <summary>
+        /// Reads the optional <c>ValidateOnly</c> boolean of UPDATE_AUTOSAMPLER_SETTINGS.
+        /// An absent key or a null value gives false, so the update is applied as usual.
+        /// </summary>
+        private static bool IsAutosamplerValidateOnly(IRequest request)
+        {
+            return ((Dictionary<string, object>)request.InfoEx).TryGetValue("ValidateOnly", out var validateOnlyObj)
+                   && validateOnlyObj != null
+                   && Convert.ToBoolean(validateOnlyObj);
+        }
+
+        /// <summary>
         /// UPDATE_AUTOSAMPLER_SETTINGS
-        /// Enables or disables the autosampler via MercuryCmdASSetEnabled.
+        /// Enables or disables the autosampler via MercuryCmdASSetEnabled. When ValidateOnly is
+        /// true, the same busy, online, PCA and camera checks run, but no command is sent and
+        /// WouldChange reports whether the update would alter the enabled state.
         /// </summary>
         private bool HandleUpdateAutosamplerSettings(IRequest request)
         {
@@ -650,6 +663,7 @@
             }
 
             bool wantEnabled = Convert.ToBoolean(enabledObj);
+            bool validateOnly = IsAutosamplerValidateOnly(request);
 
             string errCode = null;
             string errMsg = null;
@@ -702,6 +716,15 @@
                     }
                 }
 
+                // Every check has passed, so a validation request stops here, before anything is
+                // sent. The response's Enabled entry is then the current state, not the requested
+                // one.
+                if (validateOnly)
+                {
+                    ((Dictionary<string, object>)request.InfoEx)["WouldChange"] = asNode.IsEnabled != wantEnabled;
+                    return;
+                }
+
                 // Any false from the send-and-verify helper is reported as OPERATION_IN_PROGRESS,
                 // whether the set command failed or the read-back disagreed.
                 if (!TrySetAutosamplerEnabledOnInstrument(hal, wantEnabled))
